The project-file tests only ever save a single segment with a single ration. A write that gives every ration the same segment number still passes. The helper that builds segments also gives each one the same number and title, so two of them cannot be told apart. Please cover the case of several segments in one 单项工程: each ration must end up under its own segment, and changing or deleting one stored segment must leave its neighbour as it was saved. Users keep many segments per project, and a mix-up there would silently damage their data.

The insert test builds one segment and one ration, points the ration at the segment through 段ID, saves both in a transaction and checks that the autonumber reaches the ration row and the file. That proves the simple path. With one row of each kind, though, there is only one number the ration could pick up, so the test cannot tell "follows its own segment" from "follows whichever segment was saved".

Suppose the file hands out 5 for the segment. The present assertions want 5 in seg, 5 in the ration's 段ID and 5 in the stored ration, and they hold. If some fault made every ration take the number of the first segment, the same three values would still be 5. With a second segment that gets, say, 6, the second ration has to show 6 in memory and in the file, and the same fault would leave 5 there and fail.

The reason no case goes further is partly the helper. AddSegment writes 序号 1 and 描述 "第一段" whatever the caller wants, so two segments from it differ only in their ID. A test that asks whether a neighbour kept its title would then compare equal strings and learn nothing. I want the number and title to be selectable, and optional parameters with the present values as defaults do that: AddSegment(dt, 2) still yields 1 and "第一段", while AddSegment(dt, 2, 2, "第二段") yields 2 and "第二段". Setting the columns on the returned row would also work, but it spreads the column names over every test that needs a second segment.

For the insert I extend the existing test rather than write a parallel one, because the data set, the relation and the transaction are exactly what the second pair needs. The second segment is added to the same table and saved with the same generator and the same arguments, right after the first. Both rations are then saved by the existing table-wide call on genRation. Every current assertion stays, and the summary has to speak of two segments instead of one.

The new assertions there want the second autonumber to be positive, to differ from the first, and to appear both in the second ration row and in its stored record. The inequality matters: if the read-back returned the first number again, the remaining comparisons could agree with each other and still be wrong. Reading the stored 段ID by the ration's own ID also ties the check to the right record.

Changing and deleting a stored segment deserves its own test. The danger is a command whose condition is wider than the key, for instance one that matches on 单项工程ID. Two segments under 单项工程ID 2 expose it: after the first is renamed to "改名的段", a too-wide update would turn the neighbour's 描述 into "改名的段" as well, and the test expects "第二段". I also check that the first segment really got its new title, so the case cannot pass because nothing was written at all.

For the delete I use the table-wide Execute on the connection rather than the single-row one, since that call has both rows in front of it and has to pick only the deleted one. Afterwards the neighbour must still have 描述 "第二段" and 序号 2 in the file, and it must be the only row left in the table. The last check rests on 单项工程ID 2 having no segments in a freshly made project; that is probably so, but it should be confirmed against the template.

Both segments are saved before anything is changed, each with the flag that reads the autonumber back, so the neighbour's ID is final by the time I build the query text from it. I compare the neighbour through queries on the project connection, because the in-memory row would look right even if the file had been damaged. Nothing outside the tests has to change: the generator is called only in forms these tests already use, and the defaults keep the two-argument calls to the helper valid.

@@ -32,12 +32,12 @@
 			return Tool.GetProjectCommand(sql).ExecuteScalar();
 		}
 
-		static DataRow AddSegment(DataTable dt, int spID)
+		static DataRow AddSegment(DataTable dt, int spID, int order = 1, string title = "第一段")
 		{
 			DataRow seg = dt.NewRow();
 			seg["单项工程ID"] = spID;
-			seg["序号"] = 1;
-			seg["描述"] = "第一段";
+			seg["序号"] = order;
+			seg["描述"] = title;
 			seg["显示段标题"] = true;
 			dt.Rows.Add(seg);
 			return seg;
@@ -54,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// A new segment and a ration in it (as Panel_Tab3AInfo saves them): the segment's insert
-		/// reads its autonumber back, the ration row follows it through the relation, and both
+		/// Two new segments and a ration in each (as Panel_Tab3AInfo saves them): each segment's insert
+		/// reads its autonumber back, its own ration row follows it through the relation, and all
 		/// land in the file.
 		/// </summary>
 		[Fact]
@@ -73,12 +73,19 @@
 			ration["段ID"] = seg["ID"];
 			ration["定额编号"] = "TXL1-001";
 			dtRation.Rows.Add(ration);
+			DataRow seg2 = AddSegment(dtSeg, 1, 2, "第二段");
+			DataRow ration2 = dtRation.NewRow();
+			ration2["单项工程ID"] = 1;
+			ration2["段ID"] = seg2["ID"];
+			ration2["定额编号"] = "TXL1-002";
+			dtRation.Rows.Add(ration2);
 
 			var trans = Tool.ConnectionProject.BeginTransaction();
 			OleDbCommandGenerator genSeg = new OleDbCommandGenerator(dtSeg);
 			genSeg.AutoIncField = "ID";
 			genSeg.SetAutoIncFieldAsPKField();
 			genSeg.Execute(seg, trans.Connection, trans, true, false, DataRowState.Added);
+			genSeg.Execute(seg2, trans.Connection, trans, true, false, DataRowState.Added);
 			OleDbCommandGenerator genRation = new OleDbCommandGenerator(dtRation);
 			genRation.AutoIncField = "ID";
 			genRation.SetAutoIncFieldAsPKField();
@@ -90,6 +97,41 @@
 			Assert.Equal(segID, Convert.ToInt32(ration["段ID"]));
 			Assert.Equal(DataRowState.Unchanged, ration.RowState);
 			Assert.Equal(segID, Convert.ToInt32(Scalar("Select 段ID From 标准定额输入表 Where ID = " + ration["ID"])));
+
+			int segID2 = Convert.ToInt32(seg2["ID"]);
+			Assert.True(segID2 > 0);
+			Assert.NotEqual(segID, segID2);
+			Assert.Equal(segID2, Convert.ToInt32(ration2["段ID"]));
+			Assert.Equal(segID2, Convert.ToInt32(Scalar("Select 段ID From 标准定额输入表 Where ID = " + ration2["ID"])));
+		}
+
+		/// <summary>
+		/// Two stored segments of one 单项工程: changing, then deleting the first leaves the
+		/// second as it was saved.
+		/// </summary>
+		[Fact]
+		public void StoredRow_ChangedThenDeleted_NeighbourKept()
+		{
+			DataTable dt = Fill("Select * From 定额条目分段表 Where 单项工程ID = 2", "定额条目分段表");
+			DataRow seg = AddSegment(dt, 2);
+			DataRow neighbour = AddSegment(dt, 2, 2, "第二段");
+			OleDbCommandGenerator gen = new OleDbCommandGenerator(dt);
+			gen.AutoIncField = "ID";
+			gen.SetAutoIncFieldAsPKField();
+			gen.Execute(seg, Tool.ConnectionProject, null, true, true);
+			gen.Execute(neighbour, Tool.ConnectionProject, null, true, true);
+			string ofNeighbour = " From 定额条目分段表 Where ID = " + neighbour["ID"];
+
+			seg["描述"] = "改名的段";
+			gen.Execute(seg, Tool.ConnectionProject, null, false, true);
+			Assert.Equal("改名的段", Scalar("Select 描述 From 定额条目分段表 Where ID = " + seg["ID"]));
+			Assert.Equal("第二段", Scalar("Select 描述" + ofNeighbour));
+
+			seg.Delete();
+			gen.Execute(Tool.ConnectionProject, null, false);
+			Assert.Equal("第二段", Scalar("Select 描述" + ofNeighbour));
+			Assert.Equal(2, Convert.ToInt32(Scalar("Select 序号" + ofNeighbour)));
+			Assert.Same(neighbour, Assert.Single(dt.Rows));
 		}
 
 		/// <summary>
